The save tests only look at the progress whose file they damage. When the resource and user files are unreadable, or the hero and weapon files are held open, nothing checks that the player's other progress is still there. A single missing file, or one cut off halfway through writing, has no case at all. I want these tests to show that trouble with one save file costs the player that file's progress and nothing else, for each of the eleven files when one goes missing. Otherwise a small loss could spread to the whole save unnoticed. Every existing check should stay.

The weak spot is visible in how little each failure test puts at stake. The unreadable-file test gains 500 gold, sets IsRated, and then ruins exactly the two files that hold those values. The held-file test levels up HP and the sword and then holds exactly those two files. Neither creates any other progress, so neither can notice if a load that falls back to defaults also drags down data from a healthy file.

The header comment lists the cases covered: the full set, unreadable bytes, held handles and an older layout. Two ordinary kinds of damage are absent from that list. One is a file that is simply gone while its neighbours remain. The other is a file whose writing stopped partway, which begins like a valid save and then ends too early. That second shape is different from 4096 repeated bytes or a line of plain text, because a reader gets some way in before it fails.

What I want to pin down is one rule: a player loses the contents of the damaged file and nothing more. To state that, a test needs three things: progress in every file, a view of what a new player has, and a view of what this player has after recording. The first test already holds the recipe for the first item, since it changes something behind each of the eleven files in a row. It just sits inline where no other test can use it.

So I move that sequence, unchanged in its calls and values, into RecordProgress. The first test calls it and still works out hpLevel and swordLevel from the levels before the level-ups, which matters because those locals feed its later comparisons. Reading the sword level a little earlier makes no difference, as none of the calls now in between upgrade the sword. The comment about reading the levels first is reworded for both of them, and the one about the eleven names now refers to RecordProgress.

For the two views I add ReadProgress, which returns a dictionary from file name to a short text describing the state that file is responsible for. Text is deliberately plain: when a comparison fails, the message shows the file and both states. AssertProgress then reads the current state and compares every file, expecting the starting text for files named as lost and the saved text for all the others.

The alternative I weigh is writing the default value of each manager into the tests as constants. I decide against it. I only know a few of these defaults from the lines at hand, such as the 1000 starting gold and HP level 0, and the rest would be guesses. Taking the starting state from the game itself before anything is recorded keeps the cases correct even if a default is tuned later, and the exact numbers remain asserted where they already are.

There is a trap in that approach. If a recorded change did not show up in the text for its file, the starting and saved texts would be equal, and a lost file would be indistinguishable from a kept one. The missing-file cases therefore require the two texts to differ for the file about to be deleted, and require that the file is on disk before deleting it. Without those two checks a case could pass while proving nothing.

Take the resource file as an example. Gold starts at 1000, and RecordProgress gains 234, so the saved text says gold 1234. When PlayerResource.binary is deleted and the game restarts, the expected text for that file says gold 1000 again, while TowerData.binary must still report level 4 and SettingData.binary must still report the music as muted. If TowerData.binary is the one deleted, the expectation flips: gold must be 1234 and only the tower level returns to where it started. Under the present lines neither situation is exercised.

The missing-file theory restarts twice. The first start shows what is loaded. The second shows that a run on partial defaults does not write something that harms the remaining files. I expect a missing file to be the gentlest failure, because every file is presumably missing on a first launch, so all eleven names can be listed without presuming anything about how each manager treats bad bytes.

For the shortened file I am more careful and use only four names: the resource, user, hero and weapon files. Those are the ones whose reaction to unreadable content is already asserted in this class, so falling back to defaults is an established expectation for them. The test keeps the first half of the bytes that were really written, so the beginning is genuine. Extending it to the other seven would mean deciding a policy here that I would first have to check in the managers.

The two existing failure tests gain the same breadth. In the unreadable-file test, RecordProgress takes the place of the two separate changes, since it both gains gold and sets IsRated. The gain thrown away becomes 234 instead of 500, so the comment that mentions the amount has to follow. The 1000 and the false IsRated are asserted as before, and then the nine remaining files must report what was saved. If a lost user file caused the first-launch grant to run over existing gold, the missing-file and cut-file cases for UserData.binary would catch it, because gold would no longer read 1234.

In the held-file test the three stages each get one more comparison. While the handles are open, hero and weapon show the starting state and everything else shows the saved state. Once they close, all eleven show the saved state. After both files are filled with foreign text, the picture is the same as in the held stage. The literal checks for HP levels 0 and 1, the sword levels and the preserved text stay where they are, so a fault in the shared helper cannot hide a regression there.

The point in time deserves attention too. The reward state depends on whether the claimed day has passed, so ReadProgress takes the instant as a parameter and each test uses a single now for claiming and reading. Two separate readings of the clock could straddle midnight and give different answers for the same save. The only import required is System.Collections.Generic; the theories come from the xunit namespace that already supplies the facts.

One assumption has to be checked when this first runs: ReadProgress asks about the subscription item, the quest and the chapter points before anything is recorded. I think these getters probably answer for a new player, since a game has to show such state on its first screens. If one of them fails instead, that is worth knowing, because a player whose file has gone missing would be in exactly the same position.

@@ -1,13 +1,15 @@
 /*
  * Checks that player progress survives a restart of the data layer. Each test changes state
  * through DataManager's sub-managers, calls Restart, and then reads DataManager.Instance again to
- * see what was loaded from saveFolder. The cases are: the full set of save files; files filled
- * with bytes that cannot be read; files held open by another handle while the game starts; and
+ * see what was loaded from saveFolder. The cases are: the full set of save files; one file missing
+ * or cut short, which must not cost the progress in any other file; files filled with bytes that
+ * cannot be read; files held open by another handle while the game starts; and
  * files written through a BinaryFormatter surrogate that leaves out one field, as an older layout
  * would. Every test ends with CombatFixtures.AssertNoException, so a load must also finish without
  * a recorded exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,20 +23,11 @@
 public class SaveJobTests : EngineTest
 {
     /// <summary>
-    /// Returns bare file names in saveFolder sorted by ordinal comparison, so the expected array
-    /// can be compared element by element whatever order the file system lists them in.
-    /// </summary>
-    private string[] SavedFiles()
-    {
-        return Directory.GetFiles(saveFolder).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
-    }
-
-    [Fact]
-    public void EveryPlayerFileIsWrittenAndReadBackByAFreshDataManager()
-    {
-        // Taken once, so the daily claim and the later IsPassedTheDailyRewardDay check use the
-        // same instant; a second DateTime.Now could fall past midnight between them.
-        DateTime now = DateTime.Now;
+    /// Changes something behind each of the eleven save files. The daily reward is claimed at now,
+    /// which should be passed to ReadProgress as well.
+    /// </summary>
+    private static void RecordProgress(DateTime now)
+    {
         DataManager data = DataManager.Instance;
         data.PlayerResourceManager.GainAsset(new AssetStruct(AssetType.Asset, ResourceConfig.GOLD_ID, 234));
         data.PlayerSettingManager.IsMuteMusic = true;
@@ -46,13 +39,74 @@
         data.SubscribeIAPDataManager.UnlockSubscribeItem("christmas2018");
         data.DailyQuestManager.GainQuestProcess(QuestId.KillEnemy, 7);
         data.SkinCharDataManager.UnlockCostume(0, 1);
-        // The expected level is read before the level-up, so the check after Restart holds
-        // whatever level the hero starts at; the sword below is handled the same way.
+        data.HeroDataManager.LevelUpProperty(BaseStatProperty.HP, 0);
+        data.WeaponDataManager.UpgradeLevel(WeaponType.Sword);
+    }
+
+    /// <summary>
+    /// Describes the current progress as one text per save file, keyed by the file that stores it,
+    /// so a failed comparison shows which file went wrong and how.
+    /// </summary>
+    private static Dictionary<string, string> ReadProgress(DateTime now)
+    {
+        DataManager data = DataManager.Instance;
+        return new Dictionary<string, string>
+        {
+            { "CharacterData.binary", "HP level " + data.HeroDataManager.GetPropertyLevel(BaseStatProperty.HP, 0) },
+            { "DailyQuestData.binary", "kills " + data.DailyQuestManager.GetQuestProcess(QuestId.KillEnemy) },
+            { "PlayerResource.binary", "gold " + data.PlayerResourceManager.GetAsset(AssetType.Asset, ResourceConfig.GOLD_ID)
+                + ", gems " + data.PlayerResourceManager.GetAsset(AssetType.Asset, ResourceConfig.GEM_ID) },
+            { "RewardData.binary", "day " + data.RewardDataManager.LastDailyRewardDay
+                + ", passed " + data.RewardDataManager.IsPassedTheDailyRewardDay(now) },
+            { "SettingData.binary", "music muted " + data.PlayerSettingManager.IsMuteMusic
+                + ", sound muted " + data.PlayerSettingManager.IsMuteSound },
+            { "SkinChatacterData.binary", "costume 1 " + data.SkinCharDataManager.IsCostumeUnlocked(0, 1)
+                + ", costumes " + data.SkinCharDataManager.GetUnlockedHeroCostume(0).Count },
+            { "StoryData.binary", "chapter 1 " + data.StoryDataManager.GetChapterPoint(1)
+                + ", total " + data.StoryDataManager.GetTotalChapterPoint() },
+            { "SubscribeIAPData.binary", "unlocked " + data.SubscribeIAPDataManager.GetSubscribeIapItem("christmas2018").IsUnlocked },
+            { "TowerData.binary", "highest level " + data.TowerDataManager.FirstClearHighestLevel },
+            { "UserData.binary", "rated " + data.UserManager.IsRated },
+            { "WeaponDataNew.binary", "sword level " + data.WeaponDataManager.GetWeapon(WeaponType.Sword).Level }
+        };
+    }
+
+    /// <summary>
+    /// Checks all eleven files: those in lostFiles must be back at the start, every other one must
+    /// still hold what was saved.
+    /// </summary>
+    private static void AssertProgress(Dictionary<string, string> start, Dictionary<string, string> saved, DateTime now, params string[] lostFiles)
+    {
+        Dictionary<string, string> current = ReadProgress(now);
+        foreach (string file in saved.Keys)
+        {
+            string expected = lostFiles.Contains(file) ? start[file] : saved[file];
+            Assert.Equal(file + ": " + expected, file + ": " + current[file]);
+        }
+    }
+
+    /// <summary>
+    /// Returns bare file names in saveFolder sorted by ordinal comparison, so the expected array
+    /// can be compared element by element whatever order the file system lists them in.
+    /// </summary>
+    private string[] SavedFiles()
+    {
+        return Directory.GetFiles(saveFolder).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+    }
+
+    [Fact]
+    public void EveryPlayerFileIsWrittenAndReadBackByAFreshDataManager()
+    {
+        // Taken once, so the daily claim and the later IsPassedTheDailyRewardDay check use the
+        // same instant; a second DateTime.Now could fall past midnight between them.
+        DateTime now = DateTime.Now;
+        DataManager data = DataManager.Instance;
+        // The expected levels are read before the level-ups, so the checks after Restart hold
+        // whatever level the hero and the sword start at.
         int hpLevel = data.HeroDataManager.GetPropertyLevel(BaseStatProperty.HP, 0) + 1;
-        data.HeroDataManager.LevelUpProperty(BaseStatProperty.HP, 0);
         int swordLevel = data.WeaponDataManager.GetWeapon(WeaponType.Sword).Level + 1;
-        data.WeaponDataManager.UpgradeLevel(WeaponType.Sword);
-        // Eleven names, one for each manager changed above, are expected on disk already, before
+        RecordProgress(now);
+        // Eleven names, one for each manager RecordProgress changes, are on disk already, before
         // any restart.
         Assert.Equal(new[]
         {
@@ -95,11 +149,67 @@
         CombatFixtures.AssertNoException();
     }
 
+    [Theory]
+    [InlineData("CharacterData.binary")]
+    [InlineData("DailyQuestData.binary")]
+    [InlineData("PlayerResource.binary")]
+    [InlineData("RewardData.binary")]
+    [InlineData("SettingData.binary")]
+    [InlineData("SkinChatacterData.binary")]
+    [InlineData("StoryData.binary")]
+    [InlineData("SubscribeIAPData.binary")]
+    [InlineData("TowerData.binary")]
+    [InlineData("UserData.binary")]
+    [InlineData("WeaponDataNew.binary")]
+    public void MissingFileCostsOnlyItsOwnProgress(string lostFile)
+    {
+        DateTime now = DateTime.Now;
+        Dictionary<string, string> start = ReadProgress(now);
+        RecordProgress(now);
+        Dictionary<string, string> saved = ReadProgress(now);
+        // Were the two texts equal, a lost file could not be told from a kept one.
+        Assert.NotEqual(start[lostFile], saved[lostFile]);
+        Assert.Contains(lostFile, SavedFiles());
+        File.Delete(Path.Combine(saveFolder, lostFile));
+
+        Restart();
+        AssertProgress(start, saved, now, lostFile);
+
+        // The run on partial defaults did not harm the remaining files either.
+        Restart();
+        AssertProgress(start, saved, now, lostFile);
+        CombatFixtures.AssertNoException();
+    }
+
+    [Theory]
+    [InlineData("CharacterData.binary")]
+    [InlineData("PlayerResource.binary")]
+    [InlineData("UserData.binary")]
+    [InlineData("WeaponDataNew.binary")]
+    public void FileCutShortCostsOnlyItsOwnProgress(string cutFile)
+    {
+        DateTime now = DateTime.Now;
+        Dictionary<string, string> start = ReadProgress(now);
+        RecordProgress(now);
+        Dictionary<string, string> saved = ReadProgress(now);
+        // The first half of a real save, as a write that stopped partway leaves it: the load
+        // begins well and fails later.
+        string path = Path.Combine(saveFolder, cutFile);
+        byte[] written = File.ReadAllBytes(path);
+        File.WriteAllBytes(path, written.Take(written.Length / 2).ToArray());
+
+        Restart();
+        AssertProgress(start, saved, now, cutFile);
+        CombatFixtures.AssertNoException();
+    }
+
     [Fact]
     public void UnreadableFileIsReplacedByDefaultsThatAreSavedAndReadBackLater()
     {
-        DataManager.Instance.PlayerResourceManager.GainAsset(new AssetStruct(AssetType.Asset, ResourceConfig.GOLD_ID, 500));
-        DataManager.Instance.UserManager.IsRated = true;
+        DateTime now = DateTime.Now;
+        Dictionary<string, string> start = ReadProgress(now);
+        RecordProgress(now);
+        Dictionary<string, string> saved = ReadProgress(now);
         string resourceFile = Path.Combine(saveFolder, "PlayerResource.binary");
         string userFile = Path.Combine(saveFolder, "UserData.binary");
         // The resource file gets bytes that are not a serialized object and the user file gets
@@ -109,10 +219,12 @@
 
         Restart();
         PlayerResourceManager resources = DataManager.Instance.PlayerResourceManager;
-        // Gold falls back to the 1000 start, dropping the 500 gained, and IsRated to false: a
+        // Gold falls back to the 1000 start, dropping the 234 gained, and IsRated to false: a
         // broken file yields the first-launch defaults instead of an error.
         Assert.Equal(1000, resources.GetAsset(AssetType.Asset, ResourceConfig.GOLD_ID));
         Assert.False(DataManager.Instance.UserManager.IsRated);
+        // The nine files that were not broken still hold their progress.
+        AssertProgress(start, saved, now, "PlayerResource.binary", "UserData.binary");
         // The defaults overwrite the start of the longer broken file.
         resources.GainAsset(new AssetStruct(AssetType.Asset, ResourceConfig.GOLD_ID, 5));
 
@@ -131,8 +243,12 @@
         // Read before the upgrade, so swordLevel is the default the run with held files must fall
         // back to.
         int swordLevel = data.WeaponDataManager.GetWeapon(WeaponType.Sword).Level;
-        data.HeroDataManager.LevelUpProperty(BaseStatProperty.HP, 0);
-        data.WeaponDataManager.UpgradeLevel(WeaponType.Sword);
+        DateTime now = DateTime.Now;
+        Dictionary<string, string> start = ReadProgress(now);
+        // One HP level and one sword level are among the changes.
+        RecordProgress(now);
+        Dictionary<string, string> saved = ReadProgress(now);
+        string[] unreadFiles = { "CharacterData.binary", "WeaponDataNew.binary" };
         string heroFile = Path.Combine(saveFolder, "CharacterData.binary");
         string weaponFile = Path.Combine(saveFolder, "WeaponDataNew.binary");
 
@@ -148,6 +264,8 @@
             // held.
             Assert.Equal(0, DataManager.Instance.HeroDataManager.GetPropertyLevel(BaseStatProperty.HP, 0));
             Assert.Equal(swordLevel, DataManager.Instance.WeaponDataManager.GetWeapon(WeaponType.Sword).Level);
+            // Only the two held files are missed; the rest of the progress is there in this run.
+            AssertProgress(start, saved, now, unreadFiles);
         }
 
         // The next start reads the progress again.
@@ -156,6 +274,8 @@
         // and the upgraded sword come back.
         Assert.Equal(1, DataManager.Instance.HeroDataManager.GetPropertyLevel(BaseStatProperty.HP, 0));
         Assert.Equal(swordLevel + 1, DataManager.Instance.WeaponDataManager.GetWeapon(WeaponType.Sword).Level);
+        // With nothing held, all eleven files give back what was saved.
+        AssertProgress(start, saved, now);
 
         // Files this version cannot read are kept as they are, not replaced by the defaults.
         Restart();
@@ -167,6 +287,8 @@
         Assert.Equal(swordLevel, DataManager.Instance.WeaponDataManager.GetWeapon(WeaponType.Sword).Level);
         Assert.Equal("written by another version", File.ReadAllText(heroFile));
         Assert.Equal("written by another version", File.ReadAllText(weaponFile));
+        // Foreign text in these two files costs nothing that is stored elsewhere.
+        AssertProgress(start, saved, now, unreadFiles);
         CombatFixtures.AssertNoException();
     }
 
